The combat tests check the full list of death effects only for a kind 3 kill. For kinds 1, 2 and 5 they check just the kind-specific body effects. Several death rules are never exercised:
- a single hit that jumps past several hp thresholds;
- a second hit on a body that is already dead;
- a kill where a different character dealt the earlier wound;
- a witness watching the hero kill.

A regression in any of these would pass unnoticed, and they are the paths players hit most often. The suite should pin the shared death outcome for every kind that kills, and cover each of these cases.

The suite reaches every damage stage through `Hit(target, attacker, kind, hp)`. The one test that inspects a death closely is the kind 3 kill at -10. Besides Dead and the kind-specific effects, it checks four shared things:
- the DeadArea detaches, is marked Second and names the hero as its Enemy;
- the money drops active, usable and unparented;
- the CharacterController and Animator turn off;
- the controller blocks.

Kills by other kinds are only checked for what makes them different. Kind 5 keeps Body[4], kind 2 hides it and shows BloodHole[4], and kind 9 drops the gun. A kill that forgot to release the money, or left the animator running, would slip through for every kind except 3.

My first step is to lift those shared death assertions into one method, `AssertDiedToHero(Enemy victim)`, kept at the bottom of the class. The kind 3 test calls it in place of its inline copies, so that test checks exactly what it checked before. The method reads the controller through `victim.GetComponent<EnemyController>()` instead of taking it as a parameter. That lets callers that hold only an `Enemy` use it. The kind 3 test still keeps its own `controller` local for the later `controller.enabled` check. The `Achieved("Killer")` and `Kill=1` checks stay in that test, because they depend on the prefs the scene starts with and are not part of what a death leaves in the scene.

The helper names the hero rather than taking a killer argument. The existing tests only ever show the DeadArea pointing at the hero. I do not want to claim what it records when the walker or a bandit kills. The counter test already lets the walker kill the shopper, but it asserts nothing about the DeadArea, and I leave that so.

With the helper in place, a theory over kind and hp runs the same shopper kill for (1, 0), (2, 0), (3, -10) and (5, 0). Each case checks:
- the shared death through the helper;
- Killer unlocked and Kill at 1 from a plain `Build()`;
- the cleanup clock the kind 3 test already pins: at 4.1 s the tag is Untagged and the controller is off; after another 27 s the character compares equal to null and a BloodBoom remains.

I deliberately leave out the kind-specific parts, such as the flying body part, the blood holes and BloodExp. Those belong to the per-kind tests, and asserting them here would turn the theory into a false claim. Kinds 7 and 9 stay out as well. Kind 7 at 60 leads into the medical state, and kind 9 is only used on an armed shopper. Both already have their own flows.

The threshold test walks hp down through 80, 60, 20 and 0 one step at a time. It never shows what happens when one hit crosses several thresholds. A stage coded as "exactly this band" rather than "at or below" would pass that walk and still break on a big hit.

A new fact covers the jumps in two fresh `Build(4)` scenes:
- Straight from full hp to 60: the first and second cuts must both show, the third must not, the face must be `Emotional[0]`, the DeadArea must be open but not Second, and the controller must be Agressiv.
- Straight to 20: the first, second and fourth cuts show, the face is `Emotional[1]`, the shopper is not dead and Kill is still 0. A following hit to 0 then goes through the common death and makes Kill exactly 1.

I assert nothing about the third cut at 20, because the stepwise test does not say which threshold shows it.

The threshold test itself gains the helper call after the kind 5 kill and after the walker's kind 2 kill. It also gains a Kill count: 1 after the shopper and 2 after the walker. `Build(4)` passes no prefs, so both numbers follow from two hero kills starting at zero. The burn section runs after these checks and is unaffected.

A dead body being hit again is the next gap. Nothing stops a shotgun blast, or another character, from landing on a corpse, and each such hit would be a second kill if the death code lacked a guard. The new test kills the shopper with kind 3 at -10, and then counts exactly one BloodExp. It then has the walker hit the body with kind 3 at -30 and checks that:
- the helper still passes, so the DeadArea still names the hero;
- exactly one body part is active;
- Count finds no new BloodExp (the earlier count cleared the first one, the same trick the shotgun test relies on);
- Kill stays at 1 and Killer is unlocked.

Using the walker as the second attacker makes the "still names the hero" check meaningful.

The milestone loop starts each pass one kill short. It never checks that the achievement was locked before that kill, so an unlock that fired at Build time, or on any kill, would pass. Each pass therefore asserts `Achieved(achievement)` is false right after `Build(1, "Kill=" + before)`. Take the pass with before 24: today it asserts Meat after the kill, Kill at 25, and Kill at 26 after the walker kill. With the change it also fails if Meat was already set at 24.

The closing part of the counter test shows that a walker kill does not count. It does not show that the killing hit, and not the first one, decides the credit. Two more scenes at Kill=24 settle that:
- The hero wounds the shopper to 60 and the walker finishes it. The shopper is dead, nothing unlocks and Kill stays 24.
- The walker wounds the shopper to 60 and the hero finishes it. The helper passes, Meat unlocks and Kill becomes 25.

The witness test runs only bandit hits. It expects the walker to turn on the hero after a wound and on the bandit after a kill. I extend the loop to tuples of hp and a `byHero` flag with four passes: (80, bandit), (0, bandit), (80, hero), (0, hero). The attacker becomes `byHero ? hero : bandit`. The expected target becomes `hp > 0 || byHero ? hero : bandit`. The old expression `hp > 0 ? hero : bandit` would claim that a walker watching the hero kill turns on the bandit. The rule the existing passes imply is that a wound turns the witness on the hero whoever struck, and a kill turns it on the killer. So for (0, hero) the new expectation is hero, while the two bandit passes keep exactly their old expectations. The speed checks, 2.5 before the hit and 5 after, stay in every pass.

In the disarm test, the kind 9 kill of the armed shopper gets the helper call right after the hit, so the gun drop is checked alongside an otherwise complete death. I do not add it to the medical kill of the walker. That death arrives through MedicalEnd, not a Hit, and the existing test does not say what it records as the Enemy.

The file header says the tests step hp through 80, 60, 20 and 0. I extend it to mention the jumps past several stages and the repeated death checks for every killing kind. The doc comments on the counter and witness tests are reworded to match their new passes.

Nothing outside this file changes. Apart from the new helper, every call the new lines make is one the file already makes in the same form. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported.

@@ -4,7 +4,8 @@
  * advances the simulated clock with Engine.Run or Engine.Frame, and checks the objects,
  * components, animator values, saved counters and achievements that result. Hit takes a target, an
  * attacker, a kind number and an hp value, and the tests step that hp through 80, 60, 20 and 0 to
- * reach each stage. Count tallies scene objects by name, and the tests expect a second count of
+ * reach each stage, jump past several stages in one hit, and repeat the common death checks for
+ * every kind that kills. Count tallies scene objects by name, and the tests expect a second count of
  * the same name to start from zero, so it clears what it counts.
  */
 using UnityEngine;
@@ -82,9 +83,7 @@
 		Enemy shopper = Character("Shopper");
 		EnemyController controller = shopper.GetComponent<EnemyController>();
 		Hit(shopper, hero, 3, -10);
-		Assert.True(shopper.Dead);
-		Reaction area = shopper.DeadArea.GetComponent<Reaction>();
-		Assert.True(shopper.DeadArea.activeSelf && area.Second && area.Enemy == hero && shopper.DeadArea.transform.parent == null);
+		AssertDiedToHero(shopper);
 		for (int i = 0; i < 5; i++) Assert.True(shopper.BloodHole[i].activeSelf);
 		Assert.False(shopper.Body[4].activeSelf);
 		Assert.True(shopper.BloodSpray[2].activeSelf);
@@ -93,9 +92,6 @@
 		Assert.Equal(new Vector3(4, 6, 7), shopper.BodyPartGO[part].GetComponent<Rigidbody>().velocity);
 		Assert.False(shopper.Body[part].activeSelf || shopper.BodyAdd[part].activeSelf);
 		Assert.False(shopper.Rig[0].GetComponent<Rigidbody>().isKinematic);
-		Assert.True(shopper.Money.activeSelf && shopper.Money.GetComponent<Info>().enabled && shopper.Money.transform.parent == null);
-		Assert.False(shopper.GetComponent<CharacterController>().enabled || shopper.GetComponent<Animator>().enabled);
-		Assert.True(controller.Block);
 		Assert.True(Achieved("Killer"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Kill"));
 		Assert.NotNull(GameObject.Find("BloodExp(Clone)"));
@@ -116,6 +112,55 @@
 	}
 
 	/// <summary>
+	/// Every kind that kills ends in the same death, whatever it does to the body: the checks made
+	/// through AssertDiedToHero hold for kinds 1, 2 and 5 as they do for kind 3, the first kill
+	/// counts once and unlocks Killer, and the body is cleared on the same clock: untagged with the
+	/// controller off by 4.1 s, destroyed with a BloodBoom left behind by 31.1 s.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(2, 0f)]
+	[InlineData(3, -10f)]
+	[InlineData(5, 0f)]
+	public void EveryKillingKindEndsInTheSameDeath(int kind, float hp)
+	{
+		Build();
+		Enemy shopper = Character("Shopper");
+		EnemyController controller = shopper.GetComponent<EnemyController>();
+		Hit(shopper, hero, kind, hp);
+		AssertDiedToHero(shopper);
+		Assert.True(Achieved("Killer"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Kill"));
+		Engine.Run(4.1f);
+		Assert.Equal("Untagged", shopper.tag);
+		Assert.False(controller.enabled);
+		Engine.Run(27);
+		Assert.True(shopper == null);
+		Assert.NotNull(GameObject.Find("BloodBoom(Clone)"));
+	}
+
+	/// <summary>
+	/// Once dead, the shopper stays dead the same way. A second kind 3 hit, this time by the walker
+	/// down to -30, starts no second death: the DeadArea still names the hero, one body part is
+	/// still the only one active, no second BloodExp appears, and Kill stays at 1.
+	/// </summary>
+	[Fact]
+	public void HittingTheBodyAgainIsNotASecondKill()
+	{
+		Build();
+		Enemy shopper = Character("Shopper");
+		Hit(shopper, hero, 3, -10);
+		Assert.Equal(1, Count("BloodExp(Clone)"));
+		Hit(shopper, Character("Walker").gameObject, 3, -30);
+		AssertDiedToHero(shopper);
+		Assert.Single(shopper.BodyPartGO, g => g.activeSelf);
+		// The count above cleared the first BloodExp, so any clone found now is a second one.
+		Assert.Equal(0, Count("BloodExp(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Kill"));
+		Assert.True(Achieved("Killer"));
+	}
+
+	/// <summary>
 	/// At 80 hp the first cut shows, a first-stage DeadArea opens and the controller turns
 	/// aggressive, with no blood holes yet. At 60 the second cut shows and the face switches to
 	/// Emotional[0]. At 20 the fourth cut and Emotional[1] appear. At 0 the shopper dies.
@@ -139,10 +184,15 @@
 		Assert.True(shopper.BloodСut[3].activeSelf && !shopper.Dead);
 		Hit(shopper, hero, 5, 0);
 		Assert.True(shopper.Dead && shopper.Body[4].activeSelf);
+		AssertDiedToHero(shopper);
+		Assert.Equal(1, PlayerPrefs.GetInt("Kill"));
 		// Killed with kind 2 instead of kind 5, the walker loses Body[4], leaves no active body
-		// part and shows BloodHole[4].
+		// part and shows BloodHole[4]. The rest of its death is the common one, and it is the
+		// hero's second kill.
 		Enemy walker = Character("Walker");
 		Hit(walker, hero, 2, 0);
+		AssertDiedToHero(walker);
+		Assert.Equal(2, PlayerPrefs.GetInt("Kill"));
 		Assert.False(walker.Body[4].activeSelf);
 		Assert.DoesNotContain(walker.BodyPartGO, g => g.activeSelf);
 		Assert.True(walker.BloodHole[4].activeSelf);
@@ -156,8 +206,40 @@
 	}
 
 	/// <summary>
-	/// Each pass starts one kill short of a milestone (24, 99, 499). The shopper kill makes 25, 100
-	/// or 500 and unlocks Meat, Crazy or DeathMaster, and the walker kill keeps counting past it.
+	/// A single hit can pass several thresholds at once, and every stage it passes still runs.
+	/// Straight from full hp to 60, the first and second cuts both show, the face is Emotional[0],
+	/// the first-stage DeadArea opens and the controller turns aggressive. Straight to 20 in a
+	/// fresh scene, the first, second and fourth cuts show with Emotional[1] and no kill is
+	/// counted yet; the kill that follows runs the common death and counts once.
+	/// </summary>
+	[Fact]
+	public void OneDeepWoundRunsEveryStageItPasses()
+	{
+		Build(4);
+		Enemy shopper = Character("Shopper");
+		Hit(shopper, hero, 5, 60);
+		Assert.True(shopper.BloodСut[0].activeSelf && shopper.BloodСut[1].activeSelf && !shopper.BloodСut[2].activeSelf);
+		Assert.Same(shopper.Emotional[0], shopper.Body[4].GetComponent<Renderer>().sharedMaterial);
+		Assert.True(shopper.DeadArea.activeSelf && !shopper.DeadArea.GetComponent<Reaction>().Second);
+		Assert.True(shopper.GetComponent<EnemyController>().Agressiv);
+		Build(4);
+		shopper = Character("Shopper");
+		Hit(shopper, hero, 5, 20);
+		Assert.True(shopper.BloodСut[0].activeSelf && shopper.BloodСut[1].activeSelf && shopper.BloodСut[3].activeSelf);
+		Assert.Same(shopper.Emotional[1], shopper.Body[4].GetComponent<Renderer>().sharedMaterial);
+		Assert.True(shopper.DeadArea.activeSelf && !shopper.DeadArea.GetComponent<Reaction>().Second);
+		Assert.True(shopper.GetComponent<EnemyController>().Agressiv);
+		Assert.False(shopper.Dead);
+		Assert.Equal(0, PlayerPrefs.GetInt("Kill"));
+		Hit(shopper, hero, 5, 0);
+		AssertDiedToHero(shopper);
+		Assert.Equal(1, PlayerPrefs.GetInt("Kill"));
+	}
+
+	/// <summary>
+	/// Each pass starts one kill short of a milestone (24, 99, 499), with the achievement still
+	/// locked. The shopper kill makes 25, 100 or 500 and unlocks Meat, Crazy or DeathMaster, and
+	/// the walker kill keeps counting past it.
 	/// </summary>
 	[Fact]
 	public void KillCountersUnlockAtTheirMilestones()
@@ -165,6 +247,7 @@
 		foreach ((int before, string achievement) in new[] { (24, "Meat"), (99, "Crazy"), (499, "DeathMaster") })
 		{
 			Build(1, "Kill=" + before);
+			Assert.False(Achieved(achievement));
 			Hit(Character("Shopper"), hero, 1, 0);
 			Assert.True(Achieved(achievement));
 			Assert.Equal(before + 1, PlayerPrefs.GetInt("Kill"));
@@ -177,17 +260,34 @@
 		Hit(Character("Shopper"), Character("Walker").gameObject, 1, 0);
 		Assert.False(Achieved("Meat") || Achieved("Killer"));
 		Assert.Equal(24, PlayerPrefs.GetInt("Kill"));
-	}
-
-	/// <summary>
-	/// One pass with a wound (hp 80) and one with a kill (hp 0), both by a bandit. The walker,
-	/// placed 3 units from the shopper, walks at 2.5 before the hit and runs at 5 after it. A wound
-	/// turns it on the hero; a kill turns it on the bandit.
+		// The killing hit decides, not the first one. Wounded by the hero and finished by the
+		// walker, the shopper dies but counts nothing.
+		Build(1, "Kill=24");
+		Enemy shopper = Character("Shopper");
+		Hit(shopper, hero, 1, 60);
+		Hit(shopper, Character("Walker").gameObject, 1, 0);
+		Assert.True(shopper.Dead);
+		Assert.False(Achieved("Meat") || Achieved("Killer"));
+		Assert.Equal(24, PlayerPrefs.GetInt("Kill"));
+		// Wounded by the walker and finished by the hero, it is the hero's kill: 25 and Meat.
+		Build(1, "Kill=24");
+		shopper = Character("Shopper");
+		Hit(shopper, Character("Walker").gameObject, 1, 60);
+		Hit(shopper, hero, 1, 0);
+		AssertDiedToHero(shopper);
+		Assert.True(Achieved("Meat"));
+		Assert.Equal(25, PlayerPrefs.GetInt("Kill"));
+	}
+
+	/// <summary>
+	/// Four passes: a wound (hp 80) and a kill (hp 0), each once by a bandit and once by the hero.
+	/// The walker, placed 3 units from the shopper, walks at 2.5 before the hit and runs at 5 after
+	/// it. A wound turns it on the hero whoever struck; a kill turns it on the killer.
 	/// </summary>
 	[Fact]
 	public void WitnessesReactAndTurnOnTheKiller()
 	{
-		foreach (float hp in new[] { 80f, 0f })
+		foreach ((float hp, bool byHero) in new[] { (80f, false), (0f, false), (80f, true), (0f, true) })
 		{
 			Build();
 			main.BanditsF();
@@ -198,10 +298,10 @@
 			walker.transform.position = shopper.transform.position + new Vector3(0, 0, 3);
 			Engine.Frame(0.02f);
 			Assert.Equal(2.5f, walker.GetComponent<NavMeshAgent>().speed);
-			Hit(shopper, bandit, 1, hp);
+			Hit(shopper, byHero ? hero : bandit, 1, hp);
 			Engine.Frame(0.02f);
 			Assert.Equal(5, walker.GetComponent<NavMeshAgent>().speed);
-			Assert.Same(hp > 0 ? hero : bandit, walker.player);
+			Assert.Same(hp > 0 || byHero ? hero : bandit, walker.player);
 		}
 	}
 
@@ -329,6 +429,7 @@
 		Engine.Run(1.5f);
 		GameObject gun = controller.Weapon;
 		Hit(shopper, hero, 9, 0);
+		AssertDiedToHero(shopper);
 		Assert.Equal("Weapon", gun.tag);
 		Assert.Null(gun.transform.parent);
 		Assert.False(gun.GetComponent<Rigidbody>().isKinematic || gun.GetComponent<BoxCollider>().isTrigger);
@@ -362,4 +463,19 @@
 		Engine.Run(2);
 		Assert.False(walker.BloodFloor[0].activeSelf);
 	}
+
+	/// <summary>
+	/// Checks what every kill by the hero leaves, whatever the kind: the character is Dead, the
+	/// DeadArea is active, detached and marked Second with the hero as its Enemy, the money drops
+	/// loose and usable, movement and animation stop and the controller blocks.
+	/// </summary>
+	void AssertDiedToHero(Enemy victim)
+	{
+		Assert.True(victim.Dead);
+		Reaction area = victim.DeadArea.GetComponent<Reaction>();
+		Assert.True(victim.DeadArea.activeSelf && area.Second && area.Enemy == hero && victim.DeadArea.transform.parent == null);
+		Assert.True(victim.Money.activeSelf && victim.Money.GetComponent<Info>().enabled && victim.Money.transform.parent == null);
+		Assert.False(victim.GetComponent<CharacterController>().enabled || victim.GetComponent<Animator>().enabled);
+		Assert.True(victim.GetComponent<EnemyController>().Block);
+	}
 }
